The host-state holder keeps stale values around. When the host stops sending a question, a mark or fight stats, the old sender name, countdown, mark details, fight times and damage figures stay in memory. In a fight package that lists fewer amounts than there are group members, the members past the list keep damage from an earlier fight, so the damage meter can show numbers nobody dealt in this fight. Reset also leaves the question id, the mark details and member damage behind. Whenever a section is absent, its fields should go back to their defaults.

Read decodes one host package in a fixed order, and three of its sections are optional: the question, the mark and the fight stats. Each section is guarded by a flag or kind byte that comes before it. When the flag says the section is absent, Read skips the fields, as the protocol requires. It also leaves the static fields exactly as they were. The comments document this: the sender, seconds and id "keep their old values", the mark fields "keep their previous values", and returning early "leaves FightSeconds, FightIdle and every member's Dealt value as they were".

For the question and the mark, that is a trap more than a bug. Every reader has to remember to check AskKind or Marked before trusting the other fields. The callers I know of do check Marked or AskKind. Still, nothing stops a future reader from showing MarkName or AskFrom from a package that no longer carries them. The damage amounts are worse, because there no flag protects the stale data.

The loop reads min(dealt, 32) amounts and writes each into Client.Members[i].Dealt when that index exists. Members at positions at or beyond the number of amounts read are never touched. Take an earlier fight that left three members with Dealt 100, 50 and 80. The next fight package carries dealt = 2 with amounts 10 and 20. Today the members end up at 10, 20 and 80. The third member's 80 belongs to a fight that is over, yet Fight is true, so the meter, which builds its rows when Client.InGroup && Extra.Fight, shows it as current. The same thing happens past the 32 cap: a 33rd member would keep whatever it had before. Because amounts are matched by position, a member who moves into a slot also inherits that slot's old number.

The same leak happens across fights. When Fight is false, Read returns and every Dealt value stays. The next fight starts with those leftovers in any slot its first package does not cover.

Reset has a similar gap. It clears the flags and a few of the values, but not AskId, MarkId, MarkPos, MarkName, MarkLevel or MarkBy, and it does not touch the members' Dealt. After leaving one host and joining another, the mark details of the old world are still in memory until the new host happens to send a mark.

The cleanest fix is to make absence of a section mean defaults. I could instead add more guards in each reader, but that spreads the rule over every consumer and still leaves the positional damage leak, which no reader can detect because Fight is true at that moment. Clearing at the source keeps the invariant in one place: after Read, every field either came from this package or holds its default.

Concretely, I add two small private helpers next to Reset. ClearMark puts MarkId back to ZDOID.None, MarkPos to Vector3.zero, MarkName to "", MarkLevel to 1 and MarkBy to "". These are the same defaults the field initialisers use. ClearDealt(from) zeroes Dealt for every member from a given index to the end of Client.Members, with the start clamped to zero so a negative count from the package cannot cause trouble. Reset calls both and also zeroes AskId. It does not touch AnsweredId, which the client manages itself.

In Read, after the question block, whenever AskKind ends up 0 I clear AskFrom and AskSecondsLeft. That covers both the host sending kind 0 and the host resending a question this client already answered. I leave AskId alone there on purpose. In the answered case it equals AnsweredId, and the answer path compares AskId against the id it was given only together with AskKind, so keeping it is harmless. Clearing it on every empty package would also drop information the answer path may still compare against. In the mark block, an else branch calls ClearMark. When Fight is false, FightSeconds and FightIdle go to zero and ClearDealt(0) runs before the return. When Fight is true, after the loop I call ClearDealt with min(dealt, 32), so exactly the members that got no amount this time are zeroed.

Nothing in the wire format changes. The same bytes are read in the same order and the same number of floats is consumed, including the extra ones when dealt exceeds the member count. The example in the comment still holds: dealt 5 with three members reads five floats and stores three. It now has a counterpart I add to the comment: dealt 2 with three members reads two floats, stores them, and sets the third member to zero. Running the earlier example again, the members now end at 10, 20 and 0 instead of 10, 20 and 80.

For the mark, say a host had marked a level 3 creature named "Troll" and then sends Marked false. Today MarkName stays "Troll" and MarkLevel stays 3, so anything that built a label from them without checking the flag would read "Troll **". After the change MarkName is "" and MarkLevel is 1. The mark code already adds stars to its label only when MarkLevel > 1 and checks Extra.Marked before pinning, so its visible behaviour does not change.

Edge cases: Client.Members may already be empty when Reset runs, in which case ClearDealt does nothing. A negative dealt means the loop reads nothing, and the clamp makes ClearDealt zero everyone, which is right because no amounts arrived. Reset sets Marked to false, so clearing the mark alongside keeps the pair consistent. The three comments that promise "old values" become false and have to be rewritten to say the fields return to defaults.

A test should feed Read a fight package with fewer amounts than members and check that the trailing members read zero. It should feed a package with Fight false after one with Fight true and check that FightSeconds, FightIdle and all Dealt values are zero. It should send Marked true followed by Marked false and check that MarkName is "" and MarkLevel is 1. It should send a question whose id equals AnsweredId and check that AskKind, AskFrom and AskSecondsLeft are all cleared. Finally, it should check that the package position after each read is unchanged from today, which confirms the byte layout is untouched.

@@ -59,12 +59,33 @@
             AskKind = 0;
             AskFrom = "";
             AskSecondsLeft = 0f;
+            AskId = 0;
             Listed = false;
             Note = "";
             Marked = false;
+            ClearMark();
             Fight = false;
             FightSeconds = 0f;
             FightIdle = 0f;
+            ClearDealt(0);
+        }
+
+        /// <summary>Puts the mark fields back to their defaults, for when no mark is set.</summary>
+        private static void ClearMark()
+        {
+            MarkId = ZDOID.None;
+            MarkPos = Vector3.zero;
+            MarkName = "";
+            MarkLevel = 1;
+            MarkBy = "";
+        }
+
+        /// <summary>Sets Dealt to zero for every member from the given position on, so no
+        /// member keeps an amount the host did not send this time.</summary>
+        private static void ClearDealt(int from)
+        {
+            for (int i = Mathf.Max(0, from); i < Client.Members.Count; i++)
+                Client.Members[i].Dealt = 0f;
         }
 
         /// <summary>
@@ -82,8 +103,8 @@
             FinderOn = pkg.ReadBool();
 
             AskKind = pkg.ReadByte();
-            // The sender, seconds and id are only present for a nonzero kind. Otherwise they keep
-            // their old values, and AskKind 0 alone means there is no question.
+            // The sender, seconds and id are only present for a nonzero kind. Whenever there is
+            // no question to show, the sender and seconds go back to their defaults.
             if (AskKind != 0)
             {
                 AskFrom = pkg.ReadString() ?? "";
@@ -91,13 +112,18 @@
                 AskId = pkg.ReadInt();
                 if (AskId == AnsweredId) AskKind = 0;
             }
+            if (AskKind == 0)
+            {
+                AskFrom = "";
+                AskSecondsLeft = 0f;
+            }
 
             Listed = pkg.ReadBool();
             Note = pkg.ReadString() ?? "";
 
             Marked = pkg.ReadBool();
-            // When Marked is false, the mark fields keep their previous values. Only the flag
-            // tells whether they are current.
+            // When Marked is false, the mark fields go back to their defaults, so nothing of an
+            // old mark is left behind.
             if (Marked)
             {
                 MarkId = pkg.ReadZDOID();
@@ -106,23 +132,35 @@
                 MarkLevel = pkg.ReadInt();
                 MarkBy = pkg.ReadString() ?? "";
             }
+            else
+            {
+                ClearMark();
+            }
 
             Fight = pkg.ReadBool();
-            // Returning early leaves FightSeconds, FightIdle and every member's Dealt value as
-            // they were.
-            if (!Fight) return;
+            // Without a fight, FightSeconds, FightIdle and every member's Dealt value go back to
+            // zero before returning, so the next fight starts clean.
+            if (!Fight)
+            {
+                FightSeconds = 0f;
+                FightIdle = 0f;
+                ClearDealt(0);
+                return;
+            }
 
             FightSeconds = pkg.ReadSingle();
             FightIdle = pkg.ReadSingle();
             int dealt = pkg.ReadInt();
             // Amounts are matched to members by their position in Client.Members, not by id. For
             // example, with dealt 5 and three members, five floats are read and only the first
-            // three are stored. No more than 32 amounts are read.
+            // three are stored. No more than 32 amounts are read. Members past the amounts read
+            // get zero: with dealt 2 and three members, the third member's Dealt becomes 0.
             for (int i = 0; i < dealt && i < 32; i++)
             {
                 float amount = pkg.ReadSingle();
                 if (i < Client.Members.Count) Client.Members[i].Dealt = amount;
             }
+            ClearDealt(Mathf.Min(dealt, 32));
         }
     }
 }
